The helpers that move a date through a series only ever move one period. GetNextExactDate goes one year, month or day up or down, and both GetLastWeeklyDate overloads go back exactly one week. Quarterly data on a yyyy-MM axis needs three months, and a comparison with four weeks ago needs four weeks. Repeating the call is clumsy and can land on a different date. Let callers say how many periods or weeks to move in one call. Existing calls must give the same dates as today, and a count below one should be rejected with ArgumentOutOfRangeException.

GetNextExactDate takes a start date, one of the format constants and isUp, and every distance in it is a literal. The year cases use AddMonths(12) and AddMonths(-12), the day cases use AddDays(1) and AddDays(-1), and the month cases work from the first day of the month. Both GetLastWeeklyDate overloads begin with AddDays(-7). None of the three signatures has a parameter for the distance, so a caller who needs another one has to call repeatedly.

The need is most obvious for the month format. A series with one value per quarter can still be written as yyyy-MM, and for such a series a single month is the wrong stride. Starting from 2024-03-31 and moving up, the present code takes 2024-03-01, adds two months to reach 2024-05-01, and subtracts a day. The result is 2024-04-30, which is not a quarter end. The caller wants 2024-06-30.

Repeated calls are also not always equivalent to one longer move. The year case clamps 29 February to 28 February when the target year is not a leap year, and that loss is permanent. From 2020-02-29, one call gives 2021-02-28, and three more calls end at 2024-02-28. A single move of four years should give 2024-02-29, because that day exists. So the count has to reach the calendar arithmetic itself, and a loop around the current body would keep the error.

I therefore add an optional last parameter, steps, to GetNextExactDate, and an optional last parameter, weeks, to both GetLastWeeklyDate overloads. Both default to 1. SetCustomSpin calls GetNextExactDate with three arguments and UtilityDataHelp calls GetLastWeeklyDate with two, so those calls still compile and mean one period or one week. Separate methods for longer moves would duplicate the same arithmetic, and a new quarter format constant would solve only one stride.

For years I switch from AddMonths(12) to AddYears(steps), and to AddYears(-steps) on the way down. With steps equal to 1 this gives the same date, including the clamp from 29 February to 28 February. I prefer AddYears to AddMonths(12 * steps) because that product could wrap around in int arithmetic for an absurdly large count and give a plausible but wrong date. AddYears receives the count directly and throws when the result is out of range.

For months going up, the first day of the current month moves by steps + 1 months and then back one day. With steps equal to 1 that is the present AddMonths(2), so 15 January still leads to the last day of February. With steps equal to 3 and a start of 2024-03-31, 2024-03-01 becomes 2024-07-01, and one day back gives 2024-06-30. The result stays a month end whatever the length of the months in between.

For months going down, the present code subtracts one day from the first day of the current month. The general form first moves that first day by 1 - steps months. With steps equal to 1 the shift is zero, so the result is the last day of the previous month, as now. With steps equal to 3, 2024-03-01 becomes 2024-01-01, and one day back gives 2023-12-31. Going up three from there returns to 2024-03-31, so quarter ends are symmetric in both directions.

The day cases simply use steps and -steps. They need no other care, because AddDays keeps the time of day and crosses month and year boundaries by itself. Three days down from 2024-03-01 is 2024-02-27, since February 2024 has 29 days.

In the weekly overloads only the first shift changes, from -7 days to -7.0 * weeks days. The weekday and the first day of the week are computed after that shift, so they follow the new date automatically. I write the factor as a double because AddDays takes a double anyway, and the product then cannot wrap in int arithmetic. The list and dictionary overloads must change together, otherwise the same request would work for one kind of lookup and not for the other.

A direct move matters for weeks too. The rest of the list overload probably replaces a missing date with another entry from the same week. If so, take 2024-01-17, a Wednesday, and a list holding 2024-01-01, 2024-01-03 and 2024-01-08. The first call shifts to 2024-01-10, which is absent, and would settle on Monday 2024-01-08; a second call would then reach 2024-01-01. With weeks equal to 2 the shift goes straight to 2024-01-03, the matching Wednesday, which is in the list.

A count of zero or less has to be settled explicitly. In GetNextExactDate the direction belongs to isUp, so a negative count would contradict it, and zero in the month format would quietly move the date to the end of its own month. In the weekly overloads zero would turn a search for an earlier week into a search in the current one. All three methods therefore throw ArgumentOutOfRangeException with the parameter name before doing any arithmetic. No existing call can reach that, because the default is 1.

Tests should first pin the default: for each format and both directions, leaving the count out must give the same date as passing 1. Beyond that, they should cover three months up and down from 2024-03-31, four years up from 2020-02-29, and a two-week move through both weekly overloads. Zero and a negative count should throw in each method. The summaries, the arithmetic comments and the header also speak of a single period or week, so their wording has to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Static date helpers for aligning time series. They merge several date lists into one sorted axis
- * without duplicates, pair each date with an empty value, step a date one period forward or back,
- * parse a period string to that period's last day, find the matching date a week earlier, subtract
- * a count of time units, and expand compact date strings. The three format constants double as
- * period selectors, so callers of GetNextExactDate must pass exactly one of them. No state is
- * shared between the methods, and they can be called in any order.
+ * without duplicates, pair each date with an empty value, step a date one or more periods forward or
+ * back, parse a period string to that period's last day, find the matching date one or more weeks
+ * earlier, subtract a count of time units, and expand compact date strings. The three format
+ * constants double as period selectors, so callers of GetNextExactDate must pass exactly one of
+ * them. No state is shared between the methods, and they can be called in any order.
  */
 using ZalroVo.Model.Enum;
 using ZalroVo.Utility;
@@ -83,10 +83,17 @@
             return times;
         }
         /// <summary>
-        /// 下一个发布数据时间
-        /// </summary>
-        public static DateTime GetNextExactDate(DateTime initDate, string formate, bool isUp)
-        {
+        /// 下一个发布数据时间，可一次移动多个周期
+        /// </summary>
+        /// <param name="initDate">起始日期</param>
+        /// <param name="formate">周期格式，取三个格式常量之一</param>
+        /// <param name="isUp">true为增加，false为减少</param>
+        /// <param name="steps">移动的周期数，至少为1，默认为1</param>
+        public static DateTime GetNextExactDate(DateTime initDate, string formate, bool isUp, int steps = 1)
+        {
+            // The direction comes from isUp alone, so a count below one is rejected.
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+
             // A format that matches none of the three constants falls through both switches and
             // returns the current time.
             DateTime nextDate = DateTime.Now;
@@ -96,26 +103,28 @@
                 {
                     case YearFormatStr:
                         {
-                            // The day and month are kept. AddMonths clamps 29 February to 28
-                            // February in a non-leap year.
-                            nextDate = initDate.AddMonths(12);
+                            // The day and month are kept. AddYears clamps 29 February to 28
+                            // February only if the target year is not a leap year, so 29 February
+                            // 2020 moved by 4 steps stays on 29 February.
+                            nextDate = initDate.AddYears(steps);
                         }
                         break;
                     case MonthFormatStr:
                         {
                             var firstDay = new DateTime(initDate.Year, initDate.Month, 1);
 
-                            // Moving up lands on the last day of the following month. From 15
-                            // January, the first day is 1 January, two months on is 1 March, and
-                            // one day back gives the last day of February.
-                            var nextFirstDay = firstDay.AddMonths(2);
+                            // Moving up lands on the last day of the month that many steps later.
+                            // From 15 January with steps 1, the first day is 1 January, two months
+                            // on is 1 March, and one day back gives the last day of February. With
+                            // steps 3 the result is 30 April.
+                            var nextFirstDay = firstDay.AddMonths(steps + 1);
 
                             nextDate = nextFirstDay.AddDays(-1);
                         }
                         break;
                     case DayFormatStr:
                         {
-                            nextDate = initDate.AddDays(1);
+                            nextDate = initDate.AddDays(steps);
                         }
                         break;
                 }
@@ -126,21 +135,22 @@
                 {
                     case YearFormatStr:
                         {
-                            nextDate = initDate.AddMonths(-12);
+                            nextDate = initDate.AddYears(-steps);
                         }
                         break;
                     case MonthFormatStr:
                         {
                             var firstDay = new DateTime(initDate.Year, initDate.Month, 1);
 
-                            // Moving down gives the last day of the previous month at midnight,
-                            // whatever the input day was.
-                            nextDate = firstDay.AddDays(-1);
+                            // Moving down gives the last day of the month that many steps earlier,
+                            // at midnight, whatever the input day was. With steps 1 that is the
+                            // previous month.
+                            nextDate = firstDay.AddMonths(1 - steps).AddDays(-1);
                         }
                         break;
                     case DayFormatStr:
                         {
-                            nextDate = initDate.AddDays(-1);
+                            nextDate = initDate.AddDays(-steps);
                         }
                         break;
                 }
@@ -185,13 +195,19 @@
         }
 
         /// <summary>
-        /// 获取上一周的日期信息
-        /// </summary>
-        public static DateTime GetLastWeeklyDate(DateTime nextDate, List<DateTime> times)
-        {
+        /// 获取上一周的日期信息，可指定往前的周数
+        /// </summary>
+        /// <param name="nextDate">起始日期</param>
+        /// <param name="times">可供匹配的日期列表</param>
+        /// <param name="weeks">往前的周数，至少为1，默认为1</param>
+        public static DateTime GetLastWeeklyDate(DateTime nextDate, List<DateTime> times, int weeks = 1)
+        {
+            // The search only goes back in time, so a count below one is rejected.
+            if (weeks < 1) throw new ArgumentOutOfRangeException("weeks");
+
             // The week runs Monday to Sunday, with Sunday counted as day 7. For a shifted date on
             // a Wednesday (3), the bounds are 2 days earlier and 4 days later.
-            nextDate = nextDate.AddDays(-7);
+            nextDate = nextDate.AddDays(-7.0 * weeks);
             int whichDay = nextDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nextDate.DayOfWeek;
 
             DateTime firstDayInWeek = nextDate.AddDays(1 - whichDay);
@@ -214,13 +230,18 @@
             return nextDate;
         }
         /// <summary>
-        /// 获取上一周的日期信息
-        /// </summary>
-        public static DateTime GetLastWeeklyDate(DateTime nextDate, Dictionary<DateTime, int> keys)
-        {
+        /// 获取上一周的日期信息，可指定往前的周数
+        /// </summary>
+        /// <param name="nextDate">起始日期</param>
+        /// <param name="keys">以日期为键的字典</param>
+        /// <param name="weeks">往前的周数，至少为1，默认为1</param>
+        public static DateTime GetLastWeeklyDate(DateTime nextDate, Dictionary<DateTime, int> keys, int weeks = 1)
+        {
+            if (weeks < 1) throw new ArgumentOutOfRangeException("weeks");
+
             // This works the same way as the list overload, but it scans dictionary keys in their
             // enumeration order.
-            nextDate = nextDate.AddDays(-7);
+            nextDate = nextDate.AddDays(-7.0 * weeks);
             int whichDay = nextDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nextDate.DayOfWeek;
 
             DateTime firstDayInWeek = nextDate.AddDays(1 - whichDay);
